Redrawing the resource display means calling ResetPublicResource, and that always asks the server for user info again and overwrites the stored gold, honor, diamond, state point, skill point and ticket values. A screen that has just changed the stored values, or only needs the labels redrawn, has no way to do it without that extra request. The other option is to copy the label paths and formatting by hand. We want a public way to redraw the shared resource labels, the main tab and the altar tab from the values already held. It should follow the same visibility rules and formatting as today, with no server call.

ResetPublicResource does two jobs in one body. First it calls simulate on the user info route, parses the result and writes six values with resourcesSet. Then it finds "GameScene" and calls ResLabel.labelUpdate(). After that it fills the Gold, Honor, Dia and Ticket labels under "UI Root/BrisaDex/ResourceTap", and then the same four labels under "UI Root/BrisaDex/AltarUI/ResourceTap". Each tab is filled only when it is non-null and active in the hierarchy. The two jobs cannot be separated, so the only way to redraw is to fetch again. That fetch also replaces whatever the client has just stored.

Other screens already work around this. Some set a single label themselves by finding "Gold/GLabel" and assigning getResourceString(ResourcesName.gold). That is probably because no label-only refresh exists. Each such copy repeats the label paths and can drift from the shared code.

I want a public RefreshResourceLabels() that does exactly the second half of ResetPublicResource. ResetPublicResource then ends with a call to it, so both paths share one piece of label code. Inside it, the two tab blocks are identical apart from the root transform. I fold them into a private setResourceTapLabels(Transform). It returns early when the tab is null or not activeInHierarchy. Otherwise it writes the four labels through getResourceString, so the "#,###" formatting and the "0" fallback stay as they are.

I considered two alternatives. One is a flag on ResetPublicResource that skips the fetch. That would put a boolean into a method whose name promises a reset from the server, and callers would read it wrongly. The other is to route ResetAltarResource through the new method too. That changes behaviour: ResetAltarResource deliberately does nothing at all when the altar tab is missing or hidden, and it only touches the altar tab. If it called RefreshResourceLabels, it would start redrawing the main tab and running ResLabel.labelUpdate() in cases where it does not today. So ResetAltarResource stays exactly as it is.

The order of work in the new method matches the current one. It finds the main tab first, then calls ResLabel.labelUpdate(), then fills the main tab, then finds and fills the altar tab. The scene root is now looked up once instead of twice. GameObject.Find("GameScene") still has to succeed, or the method throws, as the current line does. I keep that behaviour and move its comment into the new method. The comment in ResetPublicResource moves too: it says the stored values are set even when the tabs are missing or hidden, which still holds because the resourcesSet calls come before the redraw.

For an example, take stored gold of 12345 and stored diamond of 0, with the main tab active and the altar tab inactive. Today, showing these means calling ResetPublicResource, which first replaces both numbers with whatever the server simulation returns. Only then does it write "12,345" and "0" if those are still the values. With the new method, RefreshResourceLabels() writes "12,345" to GLabel and "0" to DLabel straight from the stored values, leaves the altar tab alone and still calls ResLabel.labelUpdate(). Calling ResetPublicResource gives the same result as before, because it runs the same fetch and then the same label sequence.

The edge cases are the same as the current code. A tab that exists but lacks one of the child paths still throws when GetComponent is called on the null that FindChild returns, as it does now. A null or inactive tab is skipped quietly. A test should check four things. First, RefreshResourceLabels changes no stored value and makes no simulate call. Second, an inactive altar tab keeps its old text while the active main tab is updated. Third, a zero resource shows "0". Fourth, ResetPublicResource still leaves both stored values and labels as they are today.

The callers that use ResetPublicResource, ResetAltarResource and getResourceString keep their signatures and results, so nothing else needs to change. Screens that set labels by hand can move to the new method later.

@@ -61,27 +61,8 @@
 		UserData.userInfo.resourcesSet( ResourcesName.skPoint, (int)dicResourceJson[ "skillPoint" ] );
 		UserData.userInfo.resourcesSet( ResourcesName.plunderTicket, (int)dicResourceJson[ "plunderTicket" ] );
 
-		// GameObject.Find must find "GameScene", or this line throws. Stored values and ResLabel
-		// update even when this tab is missing or hidden.
-		Transform labelT = GameObject.Find( "GameScene" ).transform.FindChild( "UI Root/BrisaDex/ResourceTap" );
-		ResLabel.labelUpdate();
-
-		if( labelT != null && labelT.gameObject.activeInHierarchy )
-		{
-			labelT.FindChild( "ResourceTap/Gold/GLabel" ).GetComponent<UILabel>().text = getResourceString(ResourcesName.gold);
-			labelT.FindChild( "ResourceTap/Honor/FLabel" ).GetComponent<UILabel>().text = getResourceString(ResourcesName.famePoind);
-			labelT.FindChild( "ResourceTap/Dia/DLabel" ).GetComponent<UILabel>().text = getResourceString(ResourcesName.diamond);
-			labelT.FindChild( "ResourceTap/Ticket/Label" ).GetComponent<UILabel>().text = getResourceString(ResourcesName.plunderTicket);
-		}
-
-		Transform labelTT = GameObject.Find( "GameScene" ).transform.FindChild( "UI Root/BrisaDex/AltarUI/ResourceTap" );
-		if( labelTT != null && labelTT.gameObject.activeInHierarchy )
-		{
-			labelTT.FindChild( "ResourceTap/Gold/GLabel" ).GetComponent<UILabel>().text = getResourceString(ResourcesName.gold);
-			labelTT.FindChild( "ResourceTap/Honor/FLabel" ).GetComponent<UILabel>().text = getResourceString(ResourcesName.famePoind);
-			labelTT.FindChild( "ResourceTap/Dia/DLabel" ).GetComponent<UILabel>().text = getResourceString(ResourcesName.diamond);
-			labelTT.FindChild( "ResourceTap/Ticket/Label" ).GetComponent<UILabel>().text = getResourceString(ResourcesName.plunderTicket);
-		}
+		// Stored values are set even when the resource tabs are missing or hidden.
+		RefreshResourceLabels();
 	}
 
 	public static void ResetAltarResource()
@@ -120,6 +101,22 @@
 		Debug.Log( "SelsaTra.cs 207" );
 
 		ResLabel.labelUpdate();
+	}
+
+	/// <summary>
+	/// Redraws ResLabel and the public and altar resource tabs from the values already stored in
+	/// UserData.userInfo, without asking the server. Hidden or missing tabs are skipped.
+	/// </summary>
+	public static void RefreshResourceLabels()
+	{
+		// GameObject.Find must find "GameScene", or this line throws. ResLabel updates even when
+		// both tabs are missing or hidden.
+		Transform sceneT = GameObject.Find( "GameScene" ).transform;
+		Transform labelT = sceneT.FindChild( "UI Root/BrisaDex/ResourceTap" );
+		ResLabel.labelUpdate();
+
+		setResourceTapLabels( labelT );
+		setResourceTapLabels( sceneT.FindChild( "UI Root/BrisaDex/AltarUI/ResourceTap" ) );
 	}
 
 	/// <summary>
@@ -304,6 +301,18 @@
 		return strResource;
 	}
 
+	// 리소스 탭 하나의 골드, 명예, 다이아, 티켓 라벨을 갱신. 없거나 비활성인 탭은 그대로 둔다.
+	static void setResourceTapLabels( Transform tapT )
+	{
+		if( tapT == null || tapT.gameObject.activeInHierarchy == false )
+			return;
+
+		tapT.FindChild( "ResourceTap/Gold/GLabel" ).GetComponent<UILabel>().text = getResourceString(ResourcesName.gold);
+		tapT.FindChild( "ResourceTap/Honor/FLabel" ).GetComponent<UILabel>().text = getResourceString(ResourcesName.famePoind);
+		tapT.FindChild( "ResourceTap/Dia/DLabel" ).GetComponent<UILabel>().text = getResourceString(ResourcesName.diamond);
+		tapT.FindChild( "ResourceTap/Ticket/Label" ).GetComponent<UILabel>().text = getResourceString(ResourcesName.plunderTicket);
+	}
+
 	public static int getEmptyHasItemSlot()
 	{
 		// Returns the first null slot, or Count when every slot is filled.
